An enemy standing in a corner touches two walls at once, but only one of them is taken into account when its movement is deflected. If that one is not the wall in its way, the enemy gets its direction back unchanged and keeps pushing into the other. Deflection should respond to whichever touched wall actually blocks the intended direction. Contact with a single flat wall should steer as it does today.

The present code asks the body for one wall normal through GetWallNormal, flattens it, and returns the direction untouched when the dot product with that normal is zero or more. That is right for one wall. A body in a corner touches two, though, and GetWallNormal describes only one of them. Nothing ensures that this is the wall the body is walking into, so the sideways test can pass against a harmless wall while the other one stops the body.

Take walls with normals (1,0,0) and (0,0,1), an intended direction of (0.6,0,-0.8), and suppose the reported normal is (1,0,0). The dot product is 0.6, so today the direction comes back as it went in and the body keeps pressing on the second wall. Measured against (0,0,1) the dot product is -0.8. The slide is then (0.6,0,0), and with the 0.15 push the result is about (0.99,0,0.15), which leads out of the corner. The guards, civilians, boss and enforcers all pass a normalized direction here, so any of them can meet this.

The wall to use is therefore the one with the most negative dot product against the direction. I compare normals after flattening and normalizing, otherwise a leaning wall would count for less than an upright one. Averaging the normals is tempting, but it invents a diagonal wall that isn't there and would bend a path that only needs to follow one side. Godot already keeps every contact from the last MoveAndSlide in its slide collisions, and a single collision can hold several contacts, so both levels have to be walked. The reported normal stays as the first candidate and only loses to a strictly more opposed one, which keeps the answer for a lone flat wall as it is.

Slide collisions also include the ground. A flat floor flattens to nothing and falls to the existing length check, but a walkable slope has a real horizontal part that opposes anyone climbing it. Without a filter, an enemy going uphill beside a wall would be turned off the slope. I compare each normal's angle from UpDirection with FloorMaxAngle, and do the same from the other end for ceilings. A small margin keeps a slope sitting exactly on the limit from being taken for a wall through rounding.

One outcome shifts when both walls oppose the direction. For (-0.8,0,-0.6) in the same corner the x wall now always wins, giving about (0.15,0,-0.99), where before the result followed whichever wall was reported. That still points into the second wall, so a goal straight behind the corner remains a matter for pathfinding. Tests should pin the two-wall case with the result above, a single wall giving the same vector as before, a direction leading away from both walls coming back untouched, and a walkable slope beside a wall causing no deflection of its own.

@@ -26,18 +26,11 @@
         if (!body.IsOnWall())
             return direction;
 
-        Vector3 wallNormal = body.GetWallNormal();
-        wallNormal.Y = 0f;
-        // Drops floors and ceilings, whose flattened normals are nearly zero and cannot be
-        // normalized.
-        if (wallNormal.LengthSquared() < 0.01f)
+        // Only deflect when moving into a wall, not when pressed against walls sideways.
+        Vector3 wallNormal = FindBlockingWallNormal(body, direction);
+        if (wallNormal == Vector3.Zero)
             return direction;
 
-        // Only deflect when moving into the wall, not when pressed against it sideways.
-        if (direction.Dot(wallNormal) >= 0f)
-            return direction;
-
-        wallNormal = wallNormal.Normalized();
         Vector3 slide = direction.Slide(wallNormal);
         // Slide removes the normal component, so a unit direction yields length sin(angle to the
         // wall); 0.09 means below 0.3, within about 17 degrees of head-on.
@@ -54,4 +47,41 @@
         // slide (1,0,0), normal (0,0,1) gives about (0.99,0,0.15).
         return (slide.Normalized() + wallNormal * 0.15f).Normalized();
     }
+
+    /// <summary>Flattened unit normal of the touched wall that <paramref name="direction"/> heads into most directly, or zero if it heads into none.</summary>
+    private static Vector3 FindBlockingWallNormal(CharacterBody3D body, Vector3 direction)
+    {
+        Vector3 blocking = Vector3.Zero;
+        float lowestDot = 0f;
+
+        void Consider(Vector3 normal)
+        {
+            normal.Y = 0f;
+            // Nearly vertical normals flatten to almost zero and cannot be normalized.
+            if (normal.LengthSquared() < 0.01f)
+                return;
+            normal = normal.Normalized();
+            float dot = direction.Dot(normal);
+            if (dot >= lowestDot)
+                return;
+            lowestDot = dot;
+            blocking = normal;
+        }
+
+        // GetWallNormal gives one wall only; in a corner another contact may be the blocking one.
+        Consider(body.GetWallNormal());
+        // Walkable slopes and their ceiling counterparts are not walls; 0.01 absorbs rounding.
+        float limit = body.FloorMaxAngle + 0.01f;
+        for (int i = 0; i < body.GetSlideCollisionCount(); i++)
+        {
+            KinematicCollision3D collision = body.GetSlideCollision(i);
+            for (int j = 0; j < collision.GetCollisionCount(); j++)
+            {
+                float angle = collision.GetNormal(j).AngleTo(body.UpDirection);
+                if (angle > limit && angle < Mathf.Pi - limit)
+                    Consider(collision.GetNormal(j));
+            }
+        }
+        return blocking;
+    }
 }
